The project audio dialog can store numbers the user never chose. Opening it and applying without touching the music start or the levels replaces those values with their rounded display text. A typed decimal can also be misread: where the point is the thousands separator, "12.5" becomes 125, so a quiet level ends up at full volume. Numbers left alone should keep their exact stored value, apart from the existing range limits, and a separator must never silently multiply an entry. Thousands separators should no longer be accepted, and the refusal message should say so.

The dialog has four numeric inputs: the music start in seconds and three levels in percent. Each is a plain text box filled with a formatted number, and when the user applies, each box is parsed back and the result is written into the copy of the project. The text is therefore the only carrier of the value between opening and applying, and everything the formatting drops is gone for good.

The start time shows this plainly. It is formatted with "0.###", and the comment beside it says that 1.23456 s is shown as "1.235". Under the present lines a user who opens the dialog only to switch ducking on, and then applies, gets a start of 1.235 in the returned project. A start of 0.0004 fares worse: it shows as "0" and comes back as 0.

The levels lose digits the same way, because they go through Percent, which shows at most one decimal. A stored level of 0.3333 appears as "33.3" where the decimal sign is a point, parses to 33.3, and is divided by 100 into 0.333. The loss is small to the ear, but the project changes in a field the user did not touch, and that is the wrong outcome for a dialog that is supposed to write only edited fields.

The second fault sits in TryNumber. Its first attempt is the double.TryParse overload that takes no styles, which uses the current culture and also permits thousands separators. .NET does not check that such separators stand at sensible positions. In a culture where the point groups thousands, "12.5" is accepted at once as 125, and the invariant attempt, which would have read it correctly, never runs.

For a level the consequence is severe. The 125 becomes 1.25 after the division, and the clamp turns it into 1, so somebody who asks for an eighth of the volume gets all of it without a message. The mirror case exists with an English culture, where "12,5" is also read as 125. For the start time, "1.5" in a German culture gives 15 seconds, and no upper limit there hides or catches the mistake.

Both faults have one root: the dialog treats a lossy, culture-dependent text as if it were the value. I want to fix them together, since repairing only the parser still rounds untouched values, and repairing only the rounding still leaves typed decimals ten times too large. More display decimals are no real answer either, because they only move the rounding further right and fill the form with digits nobody wants to read.

So I give each numeric input a small companion, NumberField, that owns the box, the stored value and the text the box opened with. If the text is still the opening text when it is read, the stored value comes back as it is. Otherwise the text is parsed and divided by a scale, 1 for seconds and 100 for percent. I take the opening text from the box itself after it is built, so the comparison is with what the box actually holds.

An alternative is to watch for text changes and set a flag, but then typing a digit and deleting it again marks the field as edited and brings the rounding back. Comparing texts has no event order to worry about. Its one limit is that a user who deliberately retypes the displayed "33.3" keeps 0.3333. That intent cannot be told apart from leaving the field alone, and the stored value still displays exactly as the user typed it.

The unit matters here. If the companion returned percent, an untouched 0.3333 would have to be multiplied by 100 and divided again, and floating point does not promise the same number afterwards. Returning the stored unit avoids the round trip altogether. That is why the divisions by 100 leave the assignments, and why the comments next to them have to describe the new unit.

I keep the range limits where they are, after reading. An untouched level of 1.4 comes back as 1.4 and is then clamped to 1, and a stored start of −2 is still raised to 0. Typed values behave as before: 20 gives 0.2, 150 gives 1 and −5 gives 0. Keeping a stored value exact is about rounding, not about letting values outside the allowed range through.

Values that are not finite need one more condition. Returning a stored NaN merely because its text is unchanged would bypass the finite check in TryNumber. The shortcut therefore applies only when the stored value is finite; in any other case the text goes through the parser as it does today, and NaN is still refused with the window left open.

For parsing, I pass NumberStyles.Float explicitly to the current-culture attempt, the same style the invariant attempt already uses. In a German culture "12,5" then parses directly as 12.5, while "12.5" fails the first attempt and succeeds in the second, also as 12.5. In an English culture "12,5" fails both and is refused. Guessing that a comma means a decimal there would only introduce a new ambiguity, so a refusal is the honest result.

There is a visible cost. "1,200" for twenty minutes is accepted in an English culture today and will be refused, and in a German culture "1.200" changes from 1200 to 1.2. The formats used to fill the boxes do not insert group separators, so no opening text is affected. Because the old wording, that the entries must be numbers, would puzzle somebody who typed "1,200", the message also says that thousands separators are not allowed.

The constructor keeps its signature, so the main window can go on building the dialog from the session's project. A test should pin an untouched start of 1.23456 and an untouched level of 0.3333 coming back exactly, an untouched 1.4 coming back as 1, and "12.5" giving 0.125 under both a German and an English culture. It should also check that "12,5" gives 0.125 in German, and that in English it is refused with the window still open.

@@ -99,13 +99,14 @@
     private readonly TextBox _narration;
     private readonly TextBox _subtitles;
     private readonly TextBox _music;
-    private readonly TextBox _musicStart;
+    // The numbers are fields rather than bare boxes, because a box only holds the rounded text.
+    private readonly NumberField _musicStart;
     private readonly CheckBox _mixMusic;
-    private readonly TextBox _musicVolume;
-    private readonly TextBox _duckVolume;
+    private readonly NumberField _musicVolume;
+    private readonly NumberField _duckVolume;
     private readonly CheckBox _autoDuck;
     private readonly CheckBox _mixSource;
-    private readonly TextBox _sourceVolume;
+    private readonly NumberField _sourceVolume;
     private readonly TextBlock _validation = new() { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap };
 
     public ProjectAudioWindow(FcProject project)
@@ -121,24 +122,26 @@
         _music = DialogUi.Text(project.Music);
         // Shows up to three decimals in the current culture, e.g. 1.23456 s is shown as "1.235"
         // and 12.5 s as "12.5".
-        _musicStart = DialogUi.Text(project.MusicAssetStart.ToString("0.###"));
+        _musicStart = new NumberField(project.MusicAssetStart, project.MusicAssetStart.ToString("0.###"), 1);
         _mixMusic = new CheckBox { Content = "Mix background music into builds", IsChecked = project.MixProjectMusic };
-        _musicVolume = DialogUi.Text(Percent(project.MusicVolume));
-        _duckVolume = DialogUi.Text(Percent(project.MusicDuckVolume));
+        // Levels are shown in percent with at most one decimal, e.g. 0.3333 as "33.3"; the field
+        // keeps the exact level next to that text.
+        _musicVolume = new NumberField(project.MusicVolume, Percent(project.MusicVolume), 100);
+        _duckVolume = new NumberField(project.MusicDuckVolume, Percent(project.MusicDuckVolume), 100);
         _autoDuck = new CheckBox { Content = "Duck music automatically under clips whose source audio is on", IsChecked = project.AutoDuckMusicUnderSourceAudio };
         _mixSource = new CheckBox { Content = "Play source-clip audio by default", IsChecked = project.MixSourceAudio };
-        _sourceVolume = DialogUi.Text(Percent(project.SourceAudioVolume));
+        _sourceVolume = new NumberField(project.SourceAudioVolume, Percent(project.SourceAudioVolume), 100);
         var form = DialogUi.FormGrid(
             ("Narration audio", PathRow(_narration, "Choose narration audio", ["*.wav", "*.mp3", "*.m4a", "*.flac"])),
             ("Subtitles (SRT)", PathRow(_subtitles, "Choose subtitles", ["*.srt"])),
             ("Background music", PathRow(_music, "Choose background music", ["*.wav", "*.mp3", "*.m4a", "*.aac", "*.flac", "*.ogg"])),
-            ("Music starts at (s)", _musicStart),
+            ("Music starts at (s)", _musicStart.Box),
             ("Music", _mixMusic),
-            ("Music level %", _musicVolume),
-            ("Ducked music level %", _duckVolume),
+            ("Music level %", _musicVolume.Box),
+            ("Ducked music level %", _duckVolume.Box),
             ("Ducking", _autoDuck),
             ("Source audio", _mixSource),
-            ("Source audio level %", _sourceVolume));
+            ("Source audio level %", _sourceVolume.Box));
         var panel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8 };
         panel.Children.Add(DialogUi.Button("Cancel", () => Close(null)));
         panel.Children.Add(DialogUi.Button("Apply", Apply, true));
@@ -189,10 +192,10 @@
     {
         // All four numbers must parse before anything is copied, so a bad entry changes nothing
         // and keeps the window open.
-        if (!TryNumber(_musicStart.Text, out var musicStart) || !TryNumber(_musicVolume.Text, out var musicVolume)
-            || !TryNumber(_duckVolume.Text, out var duckVolume) || !TryNumber(_sourceVolume.Text, out var sourceVolume))
-        {
-            _validation.Text = "The start time and the levels must be numbers.";
+        if (!_musicStart.TryRead(out var musicStart) || !_musicVolume.TryRead(out var musicVolume)
+            || !_duckVolume.TryRead(out var duckVolume) || !_sourceVolume.TryRead(out var sourceVolume))
+        {
+            _validation.Text = "The start time and the levels must be numbers without thousands separators.";
             return;
         }
         // The dialog works on a copy, so Cancel never leaves a half-edited session project.
@@ -205,23 +208,73 @@
         copy.MusicAssetStart = Math.Max(0, musicStart);
         // IsChecked is nullable, so comparing with true maps the indeterminate state to false.
         copy.MixProjectMusic = _mixMusic.IsChecked == true;
-        // Levels are clamped into 0..1 like the MCP audio patch, not rejected.
-        copy.MusicVolume = Math.Clamp(musicVolume / 100, 0, 1);
-        // Percent is divided by 100 and then clamped, e.g. 20 gives 0.2, 150 gives 1 and −5 gives
-        // 0.
-        copy.MusicDuckVolume = Math.Clamp(duckVolume / 100, 0, 1);
+        // Levels arrive in the stored unit, no longer in percent, and are clamped into 0..1 like
+        // the MCP audio patch, not rejected.
+        copy.MusicVolume = Math.Clamp(musicVolume, 0, 1);
+        // A typed 20 gives 0.2, 150 gives 1 and −5 gives 0; an untouched level outside the range
+        // is clamped as well.
+        copy.MusicDuckVolume = Math.Clamp(duckVolume, 0, 1);
         copy.AutoDuckMusicUnderSourceAudio = _autoDuck.IsChecked == true;
         copy.MixSourceAudio = _mixSource.IsChecked == true;
-        copy.SourceAudioVolume = Math.Clamp(sourceVolume / 100, 0, 1);
+        copy.SourceAudioVolume = Math.Clamp(sourceVolume, 0, 1);
         Close(copy);
     }
 
     /// <summary>
+    /// A number box together with the exact value behind its rounded text, so that applying the
+    /// dialog does not round a number the user left alone.
+    /// </summary>
+    private sealed class NumberField
+    {
+        private readonly double _stored;
+        private readonly double _scale;
+        /// <summary>
+        /// The text the box opened with; as long as it is still there the number is untouched.
+        /// </summary>
+        private readonly string? _shown;
+
+        /// <summary>
+        /// The scale is the number of displayed units per stored unit: 1 for seconds, 100 for
+        /// levels shown in percent.
+        /// </summary>
+        public NumberField(double stored, string shown, double scale)
+        {
+            _stored = stored;
+            _scale = scale;
+            Box = DialogUi.Text(shown);
+            _shown = Box.Text;
+        }
+
+        public TextBox Box { get; }
+
+        /// <summary>
+        /// Gives the value in its stored unit, without limiting its range; false if the text is
+        /// not a finite number.
+        /// </summary>
+        public bool TryRead(out double value)
+        {
+            // A stored value that is not finite gets no shortcut and is judged by its text.
+            if (Box.Text == _shown && double.IsFinite(_stored))
+            {
+                value = _stored;
+                return true;
+            }
+            if (!TryNumber(Box.Text, out value)) return false;
+            value /= _scale;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Parses with the current culture first and falls back to the invariant culture only if that
-    /// fails; NaN and infinities are rejected either way.
+    /// fails; NaN and infinities are rejected either way. Thousands separators are not allowed,
+    /// because a culture that groups with the point would otherwise read "12.5" as 125 and never
+    /// reach the fallback.
     /// </summary>
     private static bool TryNumber(string? text, out double value)
-        => (double.TryParse(text, out value) || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) && double.IsFinite(value);
+        => (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+            || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            && double.IsFinite(value);
 
     /// <summary>
     /// Whitespace-only input becomes null; any other value is stored trimmed.
